Every time the shop closes, including each Escape press, it looks up the start-level tip by searching the scene hierarchy by path. Closing should stop repeating that search once the tip has been found, while deciding exactly as today whether to hide the cover.

At the end of Bt_close, after the 0.6 second shrink, the coroutine calls GameObject.Find("SceneM/StartLvTip") to decide whether to hide the cover. Find parses the path and walks the hierarchy from the root objects. It does this on every close. SceneCtrl starts Bt_close by name whenever Escape is pressed on the shop, so the close path runs often, and each run pays for a full search whose answer rarely changes. Keeping the reference in a field once it has been found turns later closes into a null check and a flag read.

Caching needs care, because Find only returns objects that are active in the hierarchy. Today the cover is hidden exactly when Find returns null, which means the tip is missing or not active in the hierarchy. The existing activeSelf check inside the found branch can therefore never be false. If I only cached the reference and kept activeSelf, a tip whose own flag is on but whose parent is off would now keep the cover up, where today it is hidden. Testing activeInHierarchy on the held reference gives back the current rule exactly: the cover stays up only when the tip is present and active in the hierarchy.

The lookup still runs while no reference is held. That covers the first close, every close before the tip has ever been active, and the case where the tip is destroyed, for example on a scene change, because Unity's overloaded null check then reports the dead reference as null and Find runs again. The comment above the lookup has to describe the new rule. A test should pin down that the cover hides when the tip is inactive, hides when its parent is inactive, and stays when it is fully active, both on the first close and on later ones.

Here is an example. The first close happens with the tip active. Find returns it, it is cached, and HideCover is skipped, the same as today. On the next close the tip has been hidden. Today Find returns null and the cover hides. With the change, the cached tip reports activeInHierarchy false, so the cover also hides, and no search runs.

@@ -21,6 +21,9 @@
     public GameObject tag2title;
 
     public GameObject StartSet;
+
+    // StartLvTip, found by path on a close and kept for later closes.
+    GameObject LVSet;
 
     public AudioClip M_back;
 	public AudioClip M_click;
@@ -91,11 +94,15 @@
         iTween.ScaleTo(shop.gameObject, iTween.Hash("scale", Vector3.zero, "time", 0.6f, "easetype", iTween.EaseType.easeInBack));
 		yield return new WaitForSeconds(0.6f);
         
-        // The cover is hidden unless the object at SceneM/StartLvTip is found and active.
-        var LVSet = GameObject.Find("SceneM/StartLvTip");
+        // The cover is hidden unless the object at SceneM/StartLvTip exists and is active in the
+        // hierarchy. The path lookup runs only while no reference is held.
+        if (LVSet == null)
+        {
+            LVSet = GameObject.Find("SceneM/StartLvTip");
+        }
         if (LVSet != null)
         {
-            if (!LVSet.activeSelf)
+            if (!LVSet.activeInHierarchy)
             {
                 SingletonBehaviour<SystemModel>.Instance.HideCover();   
             }
